UpdateArchive takes the data type of the first folder in the list and downloads and saves every other folder as if it had that type. When a list mixes daily, intraday or live symbols, the later symbols are fetched by the wrong kind of download and merged into their archives in the wrong format. That quietly corrupts stored data or marks good symbols as failed. Each symbol should be downloaded, checked and saved according to its own data type, and the log header should name the types the run actually covered.

Right now UpdateArchive reads the data type once, from `folders[0]`, and builds a single download manager for it. The comment above those lines says as much: every folder in the list is treated as having the first folder's data type. After that, `dataType` drives everything for every folder. It picks the download manager. It picks the file passed to `SmartDownload` through `ArchiveFilename`. It decides whether the live success check is applied. It picks the cast inside `SaveArchive`, and it decides whether `liveStatus` is written. If one list holds folders of different types, every folder after the first can be handled incorrectly.

Here is a concrete case. Suppose the list is a daily folder followed by an intraday folder. Today both are downloaded by a `DailyDownloadManager`, and the intraday folder's data is saved with `DailyData.SaveArchive` into its own physical folder. That is probably daily bars written over an intraday archive. The reverse order, live first and daily second, is worse. The daily symbol is fetched by the live manager against its physical folder name instead of its archive file, has to pass `LastDownloadSucceeded`, and is saved as live data. Either way the symbol may even be counted in `numUpdated`.

The callers make this a realistic risk. Update already separates a `live` list before calling UpdateArchive. The general `folders` list handed over with `threadIndex` is probably built from portfolios and can plausibly hold daily and intraday folders together. Nothing in this method rejects or reports that mix.

One alternative is to split the list by type and call the loop once per type. That would break the contract with `index`. The method advances the caller's counter one slot per folder, in list order, into `updateStats.UpdateInfos`. Reordering the folders would move symbols to other slots and change what the progress display shows. The smaller fix keeps the order and the slot mapping exactly as they are and simply looks up the type per folder inside the loop.

I do not want to build a new download manager for every symbol. The manager may keep state between downloads; the live one exposes `LastDownloadSucceeded`, for example. Building one per symbol would also repeat the config setup in `CreateDownloadManager` for every folder. So I keep the managers in a Hashtable keyed by data type, local to the call, and create each one the first time its type comes up. A helper does the lookup-or-create, and `CreateDownloadManager` stays unchanged. For a list of one type this gives exactly the behaviour of today: one manager, created once. The only difference is that the manager is created when the first folder is processed, not before the loop. So a call that finds `stop` already set no longer builds a manager it never uses.

One edge case matters for the cache. `CreateDownloadManager` sends any type it does not recognise to the default branch, including a null one, because a switch on a null string falls through to default. A Hashtable throws on a null key, though. The helper therefore builds an uncached manager when the type is null and does not try to store it. `DataType` probably never returns null, but the method should not start throwing where it did not before.

Inside the loop, `dataType` and `downloadManager` become locals of the iteration, declared under the same names. So the retry loop, the live cast, `ArchiveFilename`, `SaveArchive` and the `liveStatus` line all read the per-folder values without change. The cast to `LiveDownloadManager` is now always safe, because a live folder always gets the manager made for live data.

The log header also uses the type. It currently prints the first folder's type followed by the symbol count. To keep it truthful, I compute the distinct types of the list in order of first appearance and join them with a slash. For a uniform list this produces the same single type string as before, so existing logs and the live-only call look exactly the same. For a daily-then-intraday list the header names both constants joined by "/". The per-symbol log lines stay as they are.

The summary comment says the list is all of one data type, and the comment above the first lines describes the first-folder rule. Both become false, so I rewrite them to say that each folder uses its own type and that managers are shared per type.

A test should build a list with a daily folder and then an intraday folder. It should check two things: the second symbol is saved through the intraday path, and the header lists both types. A second test should check that a single-type list still logs the old header text unchanged and leaves `index` one past the last slot, just as today.

@@ -17,26 +17,29 @@
 public partial class Update{
 
    /// <summary>
-   /// Downloads each symbol of the list, all of one data type, with up to MaximumRetries
+   /// Downloads each symbol of the list according to its own data type, with up to MaximumRetries
    /// attempts, and merges what arrives into its archive. Each symbol's progress goes into its
    /// own UpdateInfos slot, and the run is appended to the download log.
    /// </summary>
    private void UpdateArchive(ref ArrayList folders, ref int index){
       if (folders==null || folders.Count==0) return;
-      // Every folder in the list is treated as having the first folder's data type.
-      string dataType = VirtualFileSystem.CymeRelFolder.DataType((Folder)folders[0]);
-      DownloadManager downloadManager = CreateDownloadManager(dataType);
+      // Each folder is downloaded and saved according to its own data type. Download managers are
+      // created on first use and shared by all folders of the same type during this call.
+      Hashtable downloadManagers = new Hashtable();
+      string dataTypes = DataTypesOf(folders);
       int maximumRetries;
       // A configured retry count below 1 becomes 1; an unreadable value falls back to the default.
       try { maximumRetries = Math.Max(1, Convert.ToInt32(systemConfig.MaximumRetries)); }
       catch { maximumRetries = Convert.ToInt32(SystemConfig.DEFAULT_MAXIMUM_RE_TRIES); }
 
-      log = DateTime.Now.ToString() + " " + dataType + " update of " + folders.Count + " symbol(s)\n";
+      log = DateTime.Now.ToString() + " " + dataTypes + " update of " + folders.Count + " symbol(s)\n";
       // index is passed by reference and advances with i, so the caller's counter ends one past
       // the last slot used; a stop request ends the loop early.
       for (int i=0; i<folders.Count && !stop; i++, index++){
          Folder folder = (Folder)folders[i];
          string symbol = folder.VirtualFolderName;
+         string dataType = VirtualFileSystem.CymeRelFolder.DataType(folder);
+         DownloadManager downloadManager = DownloadManagerFor(downloadManagers, dataType);
          UpdateInfo updateInfo = updateStats.UpdateInfos[index];
          updateInfo.symbolName = symbol;
          updateInfo.portfolio = folder.folderParent.VirtualFolderName;
@@ -94,6 +97,35 @@
 
 
    /// <summary>
+   /// Returns the download manager for the data type, creating it on first use. A null type
+   /// gets a fresh default manager, since it cannot be used as a key.
+   /// </summary>
+   private DownloadManager DownloadManagerFor(Hashtable downloadManagers, string dataType){
+      if (dataType==null) return CreateDownloadManager(dataType);
+      DownloadManager downloadManager = (DownloadManager)downloadManagers[dataType];
+      if (downloadManager==null){
+         downloadManager = CreateDownloadManager(dataType);
+         downloadManagers[dataType] = downloadManager;
+      }
+      return downloadManager;
+   }//DownloadManagerFor
+
+
+   /// <summary>
+   /// The distinct data types of the folders, in order of first appearance, joined by "/".
+   /// A list of one type gives just that type.
+   /// </summary>
+   private static string DataTypesOf(ArrayList folders){
+      ArrayList dataTypes = new ArrayList();
+      foreach (Folder folder in folders){
+         string dataType = VirtualFileSystem.CymeRelFolder.DataType(folder);
+         if (!dataTypes.Contains(dataType)) dataTypes.Add(dataType);
+      }
+      return String.Join("/", (string[])dataTypes.ToArray(typeof(string)));
+   }//DataTypesOf
+
+
+   /// <summary>
    /// Live quotes are kept in the symbol's own file, the others in its archive.
    /// </summary>
    private static string ArchiveFilename(Folder folder, string dataType){
